A game tab tells its owner when it opens, but nothing when it loses its selection to another tab in the row or a plain deselect. Owners can only poll `Selected`, so tab content can linger. Let owners subscribe to a tab closing, once per real close and not on disposal. A failing subscriber should be logged and must not disturb the switch. Existing callers must keep working.

The constructor takes an `onSelected` action, so an owner has a way to hear that its tab opened. There is no counterpart for the way back. `Select` writes `Selected` and `Button.interactable` and returns, and when it is called with true it also calls `Select(false)` on every registered peer in the same row. A tab closed that way changes state silently, and its owner finds out only by reading `Selected` at some later moment.

I want a public event on the tab rather than another constructor parameter. The constructor is internal, and as far as I know the program, tabs are built through an `Append` helper in the widgets code that passes the five present arguments. An optional sixth argument would compile there but stay out of reach until that helper grew one too. An event is available to anyone who already holds a `KitGameTab`, and the constructor call stays as it is. The event belongs in `Select`, because the peer loop and a direct deselect both pass through it.

The notification must mark a transition, not a call. `Select(false)` can reach a tab that is not open, since the peer loop calls it on every peer whatever its state. So I compare the old `Selected` with the requested value before overwriting it. Take tabs A and B in one row with A open. Today `B.Select(true)` leaves A at false and B at true, and nobody is told. With the new lines the states end the same, A raises `Deselected` once and B raises nothing. A further `A.Select(false)` raises nothing, because A is already closed.

Running outside code from inside `Select` brings two hazards. The peer loop enumerates the static `registered` list directly, so a handler that creates or disposes a tab could alter the list mid-loop and break the enumeration. Looping over a `FindAll` copy avoids that, and a peer disposed in the meantime returns at the `disposed` check. The other is order: peers are deselected today before this tab sets its own state. A handler on A that asks whether the row still has an open tab would hear no and might bring the row's normal content back just before B opens. Setting this tab's state first means that handler already sees B as selected.

A throwing handler is caught and logged as a warning with the button's name, so the remaining peers are still deselected. If several handlers subscribe to one tab, a throw skips those after it, which I accept. Disposal stays silent, because whoever disposes a tab already knows it is going, and the event's summary says so. Tests should pin down one notification per close, none for a repeated deselect, the new tab reading as selected inside the old tab's handler, a handler that disposes its own tab during a switch, and a switch that completes when a handler throws.

@@ -39,6 +39,11 @@
         private bool disposed, blocked;
         public Button Button { get; }
         public bool Selected { get; private set; }
+        /// <summary>
+        /// Raised each time this tab goes from selected to not selected, whether a peer tab, a native button or the
+        /// owner closed it. When a peer took over, that peer already reports Selected. Dispose does not raise it.
+        /// </summary>
+        public event Action Deselected;
 
         internal KitGameTab(RectTransform row, Button template, string name, string caption, Action onSelected)
         {
@@ -79,13 +84,21 @@
         public void Select(bool selected)
         {
             if (disposed) return;
+            // Only a real change from open to closed is announced, not a repeated deselect.
+            bool closing = Selected && !selected;
+            // The tab stays non-interactable while selected or blocked, so it cannot be clicked
+            // again. This is set before the peers close, so their handlers see the row's new tab.
+            Selected = selected; Button.interactable = !selected && !blocked;
             // A row holds exactly one open tab: selecting this one deselects any peer already open.
+            // The loop runs over a copy, since a Deselected handler may add or dispose tabs.
             if (selected)
-                foreach (KitGameTab peer in registered)
-                    if (peer != this && peer.row == row) peer.Select(false);
-            // The tab stays non-interactable while selected or blocked, so it cannot be clicked
-            // again.
-            Selected = selected; Button.interactable = !selected && !blocked;
+                foreach (KitGameTab peer in registered.FindAll(tab => tab != this && tab.row == row))
+                    peer.Select(false);
+            if (!closing) return;
+            // A handler exception is logged, not rethrown, so the switch to another tab completes.
+            try { Deselected?.Invoke(); }
+            catch (Exception e) { CrucibleUiPlugin.Log?.Warning(
+                "The " + Button.name + " tab failed to close (" + e.GetType().Name + "). Report it with this log."); }
         }
         public void Block(BlockedOption option) {
             // A null option unblocks.
